Creating a WriteLock can leave the provider's write lock held forever. If the corruption check or either of the two access lookups throws after the lock has been entered, the caller gets an exception but no object to dispose, so nothing ever exits the lock. Any later attempt to lock the same provider can then hang, which hides the original failure. A WriteLock that fails to construct must leave the write lock released and commit nothing, and the caller must still receive the original exception. Successful construction and normal disposal must behave as they do today.

The WriteLock constructor calls EnterWriteLock on the provider's RwLock and then makes three more calls on the provider: IsRepositoryCorrupted, GetReadAccess and GetWriteAccess. The matching ExitWriteLock call is in the finally block of FreeManagedResources, so the lock is only released through disposal. That pairing works as long as the constructor completes.

It breaks when one of those three calls throws. An exception from a constructor means that the new expression yields no reference, so the caller has nothing to dispose. RepositoryConnection stores the result with `_writeLock = new WriteLock( ... )` in two places, and in both the assignment does not take place if the constructor throws. FreeManagedResources is then out of reach for that instance, although the lock has already been entered.

The three calls are plausible places for a failure. They ask a data provider about the state of a repository and obtain accesses to it, which probably touches storage in at least some implementations. A provider in trouble is also the case where a clear error matters most. Today the first caller sees the real exception, while later callers probably just wait on a lock that nobody will release.

Take a provider whose IsRepositoryCorrupted returns false, whose GetReadAccess succeeds and whose GetWriteAccess throws an InvalidOperationException. Under the present lines EnterWriteLock has run once and ExitWriteLock has run zero times when the exception reaches the caller. If RwLock behaves like an ordinary reader-writer lock, a second WriteLock for that provider on another thread then blocks in EnterWriteLock. Under the new lines the catch block exits the lock once and rethrows, so the caller sees the same InvalidOperationException and the second thread can enter. When all three calls succeed, the catch block is never reached, the three fields get the same values in the same order as now, and the lock stays held until disposal.

I put only the three provider calls inside the try block and leave EnterWriteLock before it. If EnterWriteLock itself throws, the lock was presumably not acquired, and exiting a lock that is not held is an error of its own that would replace the useful exception. The _repositoryDataProvider field is assigned before the lock is entered, so the release code can rely on it even though the object is only partly built.

Two alternatives come to mind. One is to obtain the accesses before entering the lock, so that nothing can fail afterwards. That would query the provider without protection, and it would contradict the header comment, which says that the corruption flag is sampled right after the lock is entered. The other is to let the caller clean up, but the caller has no instance to work with, and every place that constructs a WriteLock would need to know about the provider's RwLock. Handling the failure inside the constructor keeps entering and exiting in the same class.

The failure path must not go through FreeManagedResources, because disposal also commits the transaction. A failed constructor has handed out no access, so there is no caller's write to commit, and _writeAccess may not even be assigned. What both paths share is only the exit, so I move that call into a small private method, ReleaseWriteLock, and call it from the catch block and from the existing finally block. A bare `throw;` in the catch block passes on the original exception object instead of wrapping it, so existing handlers keep matching on the same type.

One thing still has to be checked, namely how the Disposable base class treats an object whose constructor threw. If it has a finalizer, that finalizer would still run for the partly built instance. It probably skips FreeManagedResources in that case, as the usual dispose pattern does, and then the lock is exited exactly once. The header comment should also describe the failure path, since it explains the lifetime of the lock and currently speaks only of disposal.

A test should use a fake provider and make each of the three calls throw in turn. For each one it should assert that the same exception instance arrives, that the write lock is no longer held, that CommitTransaction was not called, and that a following WriteLock on the same provider can be created from another thread. A further case should make EnterWriteLock throw and assert that ExitWriteLock is not called. A last case should construct and dispose normally and check that the lock is exited exactly once.

@@ -3,6 +3,9 @@
  * takes read and write accesses, and disposal commits the transaction and exits the lock. The
  * corruption flag is sampled once, right after the lock is entered, and a repository that was
  * corrupted at that point is never committed.
+ *
+ * If the constructor fails after it has entered the lock, it exits the lock again and commits
+ * nothing, because the caller then has no instance to dispose.
  */
 using Eldeza.ModelsRepository.DataProvider.TransactionDescriptions;
 using Eldeza.ModelsRepository.DataProviderAccess;
@@ -26,10 +29,23 @@
         _repositoryDataProvider = repositoryDataProvider;
         _transactionInfo        = transactionInfo;
 
+        // Entered outside the try block: if entering the lock throws, the lock is not held and
+        // must not be exited.
         _repositoryDataProvider.RwLock.EnterWriteLock();
-        _repositoryWasCorrupted = _repositoryDataProvider.IsRepositoryCorrupted();
-        _readAccess = repositoryDataProvider.GetReadAccess();
-        _writeAccess = repositoryDataProvider.GetWriteAccess();
+
+        try
+        {
+            _repositoryWasCorrupted = _repositoryDataProvider.IsRepositoryCorrupted();
+            _readAccess = repositoryDataProvider.GetReadAccess();
+            _writeAccess = repositoryDataProvider.GetWriteAccess();
+        }
+        catch
+        {
+            // A throwing constructor gives the caller no instance, so disposal can never exit the
+            // lock. There is nothing to commit, because no access has been handed out yet.
+            ReleaseWriteLock();
+            throw;
+        }
     }
 
     public IDataProviderReadAccess ReadAccess
@@ -52,6 +68,17 @@
         }
     }
 
+    /// <summary>
+    /// Exits the provider's write lock without committing anything. Called either by the
+    /// constructor when it fails with the lock held, or by disposal.
+    /// </summary>
+    private void ReleaseWriteLock()
+    {
+        // The constructor may call this before all fields are assigned, so only the provider,
+        // which is assigned before the lock is entered, may be used here.
+        _repositoryDataProvider.RwLock.ExitWriteLock();
+    }
+
     protected override void FreeManagedResources()
     {
         try
@@ -61,7 +88,7 @@
         finally
         {
             // Placed in finally so that a throwing commit still releases the lock.
-            _repositoryDataProvider.RwLock.ExitWriteLock();
+            ReleaseWriteLock();
         }
     }
 
